ListElementFilter2 is supposed to be a set of keys, but it keeps duplicates. After a union, shared keys are stored and counted twice, and replacing such a key removes only one copy, so the old key still matches. Stored filters are also trusted to be in the right order when loaded. If they were written under another culture, lookups can miss keys that are there.

Each key should be held and counted once, whether it comes from a constructor, a union or stored XML. Loaded filters must find all their keys under the current culture. Combining large filters should not slow down disproportionately. The XML layout stays as it is.

The class answers membership by binary search, so everything rests on the state of one private list. Today the only promise about that list is ascending order by the default string comparison, and its comment says outright that duplicates are allowed. That promise is too weak for what the operations do with the list, and in one loading path it is not even enforced. I want a stronger rule, strictly ascending with no two entries comparing as equal, that holds after every way of filling or changing the filter.

The duplicates come from two sources. Both constructors add whatever they are given and then sort, so a key named twice by the caller is stored twice. Add appends the whole other list and sorts again, so a union doubles every shared key. The comment on CombineFilter documents this: {a,b,c} and {b,c,d} give {a,b,b,c,c,d}. Count reports the length of the list, so it says six where there are four different keys.

An inflated count is awkward, but ReplaceKey turns duplicates into a wrong answer. It calls List.Remove, which takes out the first matching copy only. On the union above, replacing b leaves a, b, c, c, d before the new key goes in, so the filter still accepts b. The aggregation base layer calls ReplaceKey with the old and new key of an event, so a layer whose filter came from a union would probably go on matching an element under a key it no longer has.

There is a smaller mismatch in the same method. Contains decides whether the old key is present by the culture-aware comparison, while List.Remove uses plain string equality. Two texts that differ only in a character the culture ignores, such as a soft hyphen, can be equal for the first and different for the second, and then nothing is removed at all. Searching once and removing at the found index settles both problems, because with unique entries that index is the only one there is.

The loading path has a different hole. ReadList sorts only when it is told to normalize; otherwise it keeps the written order, because WriteXml took it from a sorted list. But the default string comparison follows the current culture, so sorted where it was written does not mean sorted where it is read. Take Ä and Z stored in that order under a German culture. Swedish puts Z before Ä, so a search for Z in that list compares with Ä first, turns left, and reports the key as missing.

With the new lines the same data is checked on loading. Comparing Ä with Z under Swedish rules shows a descending pair, the list is sorted to Z, Ä, and both keys are found. If the data was written under the same culture and holds no repeats, the check passes and nothing moves, so the usual case costs one linear pass and no sort. That matters because ElementFilterMask clones filters by serialization before combining them, which probably goes through this very path.

I considered switching the whole class to ordinal comparison, which would make the order independent of the machine. I decide against it. It would change which keys count as equal, change the order in which keys are enumerated and written, and hand an older program version data in an order its own binary search does not expect. Checking the order on loading cures the fault without touching the comparison or the stored layout.

Replacing the list by a HashSet is the other obvious route to uniqueness. It would use ordinal equality by default, and it has no positions, while the class offers an indexer and enumerates its keys in sorted order. I would end up keeping a sorted list beside it. A list with a stricter rule gives uniqueness and keeps those properties.

Once both operands are strictly ascending, union, intersection and removal are all the same walk over two lists. They differ only in which keys survive: those found only on the left, in both, or only on the right. So I write that walk once and let three flags choose. For {a,b,c} and {b,c,d}, keeping everything gives {a,b,c,d}, keeping only shared keys gives {b,c}, and keeping the left remainder gives {a}. The last two are what the comment already promises today; only the union result differs.

This also replaces some wasteful work. Subtract calls RemoveAt inside its loop, and every call shifts the later entries, so removing many keys from a large filter grows quadratically. Intersection builds a helper filter, copies alt into it, sorts it, subtracts neu and subtracts the rest from alt again. A single walk is linear in both sizes. The price is that subtracting a huge filter from a tiny one may now step through much of the huge one, where a few binary searches sufficed. I accept that, since the worst case is still linear.

The walk must agree with the search about equality, otherwise it could keep a pair that BinarySearch treats as one key. List.Sort and BinarySearch without a comparer use the current-culture comparison of string, and string.Compare with two arguments does the same, so I route all my own comparisons through that. When two keys compare as equal but differ in text, one text survives. For the set operations it is the one from the filter being changed; within one unsorted input it is whichever the sort puts first. Membership is unaffected, because the filter could not tell them apart before either.

Callers keep their signatures and the in-place contract: a union still changes and returns neu, and the other two still change and return alt. What they can notice is a smaller Count and no repeated keys when enumerating, both of which are the point. One place worth checking is any code that compares the filter's count with the length of the list it passed in, since that would now differ for input with repeats. The combined list is a new object assigned to the field, which stays private to the class.

Stored data needs no migration. The attributes and the semicolon-terminated string stay as they are, and older data with repeated keys is reduced when it is read, so its Count attribute may be larger than the resulting list. That is harmless because the value only gives the new list its initial capacity. The comments on the field, on CombineFilter and in the reading code have to follow, because several of them describe the weaker rule.

Tests should pin the union of {a,b,c} and {b,c,d} at four keys, with b gone after it is replaced, and a constructor given c, a, b, a at a, b, c. Intersection and removal deserve cases with an empty operand on either side, with disjoint filters and with identical ones, since those exercise the ends of the walk. For loading, a test should serialize Ä and Z under a German culture, read them under a Swedish one and expect both to be found. It should also load a repeated key and expect it to be counted once.

@@ -1,7 +1,8 @@
 /*
- * Holds a sorted list of normalized string keys and answers membership by binary search, so every
- * change must keep the list sorted. Keys pass through LTGeneralKeyComparer normalization, with
- * DBNull turned into an empty string. The static CombineFilter merges two filters in place for
+ * Holds a sorted list of normalized string keys, each key once, and answers membership by binary
+ * search, so every change must keep the list sorted and free of duplicates. Keys pass through
+ * LTGeneralKeyComparer normalization, with DBNull turned into an empty string. The static
+ * CombineFilter merges two filters in place for
  * union, intersection or removal. The keys go to XML as one semicolon-terminated string, with
  * semicolons inside keys escaped; Typ is stored as an attribute.
  */
@@ -43,10 +44,99 @@
         }
 
         /// <summary>
-        /// Kept in ascending order by the default string comparison, because Contains, Subtract and
-        /// ReplaceKey binary-search it. Duplicates are allowed.
+        /// Kept strictly ascending by the default string comparison, because Contains and ReplaceKey
+        /// binary-search it and Merge walks two such lists side by side. No two entries are equal.
         /// </summary>
         List<string> m_normalizedKeysList = new List<string>();
+
+        /// <summary>
+        /// The same current-culture comparison that List.Sort and List.BinarySearch use by default,
+        /// so merging and searching agree on which keys are equal.
+        /// </summary>
+        static int CompareKeys(string left, string right)
+        {
+            return string.Compare(left, right);
+        }
+
+        /// <summary>
+        /// True if every key is greater than the one before it, i.e. sorted and without duplicates.
+        /// </summary>
+        static bool IsStrictlyAscending(List<string> keys)
+        {
+            for (int i = 1; i < keys.Count; i++)
+            {
+                if (CompareKeys(keys[i - 1], keys[i]) >= 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Has to run after the list was filled from outside. Example: c, a, b, a becomes a, b, c.
+        /// A list that is already in order is only checked, not sorted again.
+        /// </summary>
+        void RestoreKeyOrder()
+        {
+            if (IsStrictlyAscending(m_normalizedKeysList))
+                return;
+
+            m_normalizedKeysList.Sort();
+
+            // Equal keys are neighbours now: the first of each run moves up, the rest is cut off.
+            // There are at least two keys here, otherwise the check above had succeeded.
+            int nKept = 1;
+            for (int i = 1; i < m_normalizedKeysList.Count; i++)
+            {
+                if (CompareKeys(m_normalizedKeysList[nKept - 1], m_normalizedKeysList[i]) != 0)
+                    m_normalizedKeysList[nKept++] = m_normalizedKeysList[i];
+            }
+            m_normalizedKeysList.RemoveRange(nKept, m_normalizedKeysList.Count - nKept);
+        }
+
+        /// <summary>
+        /// Walks two strictly ascending lists once and returns a new strictly ascending list. The
+        /// flags select the keys to keep: those found only in left, in both, or only in right.
+        /// Neither input is changed.
+        /// </summary>
+        static List<string> Merge(List<string> left, List<string> right, bool onlyLeft, bool both, bool onlyRight)
+        {
+            List<string> result = new List<string>(onlyRight ? left.Count + right.Count : left.Count);
+            int l = 0;
+            int r = 0;
+
+            while (l < left.Count && r < right.Count)
+            {
+                int cmp = CompareKeys(left[l], right[r]);
+                if (cmp < 0)
+                {
+                    if (onlyLeft)
+                        result.Add(left[l]);
+                    l++;
+                }
+                else if (cmp > 0)
+                {
+                    if (onlyRight)
+                        result.Add(right[r]);
+                    r++;
+                }
+                else
+                {
+                    if (both)
+                        result.Add(left[l]);
+                    l++;
+                    r++;
+                }
+            }
+
+            // At most one list has keys left, and these have no counterpart in the other one.
+            if (onlyLeft)
+                result.AddRange(left.GetRange(l, left.Count - l));
+            if (onlyRight)
+                result.AddRange(right.GetRange(r, right.Count - r));
+
+            return result;
+        }
 
         /// <summary>
         /// Ctor as typical constructor.
@@ -61,8 +151,8 @@
                 m_normalizedKeysList.Add(NormalizeKey(key));
             }
             Typ = t;
-            // Sorting after the bulk add sets up the order that lookups depend on.
-            m_normalizedKeysList.Sort();
+            // The given keys may be unsorted and may repeat; lookups depend on neither being so.
+            RestoreKeyOrder();
         }
 
         /// <summary>
@@ -79,7 +169,7 @@
             }
             Typ = t;
 
-            m_normalizedKeysList.Sort();
+            RestoreKeyOrder();
         }
 
         /// <summary>
@@ -89,6 +179,9 @@
         {
         }
 
+        /// <summary>
+        /// Number of different keys; a key that was passed in several times counts once.
+        /// </summary>
         public int Count
         {
             get
@@ -108,7 +201,7 @@
 
         /// <summary>
         /// Changes its arguments in place. Example: alt {a,b,c} and neu {b,c,d}. Union adds alt
-        /// into neu, giving {a,b,b,c,c,d} with duplicates kept, and returns neu. Intersection
+        /// into neu, giving {a,b,c,d} with shared keys held once, and returns neu. Intersection
         /// returns alt reduced to {b,c}. Without returns alt reduced to {a}. When alt is null,
         /// every operation except AlterBasic returns neu as it is.
         /// </summary>
@@ -125,14 +218,7 @@
             else if (alterOp == MaskAlterOp.AlterIntersection && alt != null)
             {
                 // akts = alt-neu-Schnitt -> alt
-
-                ListElementFilter2 leSchnittIA = new ListElementFilter2(new System.Collections.ArrayList(), alt.Typ);
-                // The helper first holds alt minus neu; taking that from alt leaves exactly the
-                // keys found in both.
-                leSchnittIA.Add(alt);
-                leSchnittIA.Subtract(neu);
-
-                alt.Subtract(leSchnittIA);
+                alt.Intersect(neu);
                 return alt;
             }
             else if (alterOp == MaskAlterOp.AlterWithout && alt != null)
@@ -145,41 +231,41 @@
         }
 
         /// <summary>
-        /// Appends the other filter's keys and re-sorts. Duplicates are kept, and the other filter
-        /// is not changed.
+        /// Takes in the keys of the other filter that are missing here. The other filter is not
+        /// changed.
         /// </summary>
         public void Add(ListElementFilter2 lef)
         {
-            m_normalizedKeysList.AddRange(lef.m_normalizedKeysList);
-            m_normalizedKeysList.Sort();
-        }
-
-        /// <summary>
-        /// Removes each key found in lef, including every copy of it. It walks backwards so
-        /// RemoveAt does not shift entries still to be checked. lef's list must be sorted, because
-        /// it is binary-searched.
+            m_normalizedKeysList = Merge(m_normalizedKeysList, lef.m_normalizedKeysList, true, true, true);
+        }
+
+        /// <summary>
+        /// Keeps only the keys that are found in lef as well. lef is not changed.
+        /// </summary>
+        public void Intersect(ListElementFilter2 lef)
+        {
+            m_normalizedKeysList = Merge(m_normalizedKeysList, lef.m_normalizedKeysList, false, true, false);
+        }
+
+        /// <summary>
+        /// Removes each key found in lef. lef is not changed.
         /// </summary>
         public void Subtract(ListElementFilter2 lef)
         {
-            List<string> lefukf2 = lef.m_normalizedKeysList;
-            for (int i = m_normalizedKeysList.Count - 1; i >= 0; i--)
-            {
-                if (lefukf2.BinarySearch(m_normalizedKeysList[i]) >= 0)
-                    m_normalizedKeysList.RemoveAt(i);
-            }
+            m_normalizedKeysList = Merge(m_normalizedKeysList, lef.m_normalizedKeysList, true, false, false);
         }
 
         public void ReplaceKey(object oldKey, object newKey)
         {
             // Does nothing unless the old key is present.
-            if (!Contains(oldKey))
+            int nOld = m_normalizedKeysList.BinarySearch(NormalizeKey(oldKey));
+            if (nOld < 0)
                 return;
 
-            string normalized_oldKey = NormalizeKey(oldKey);
             string normalized_newKey = NormalizeKey(newKey);
 
-            // Only the first matching copy is removed; removal keeps the list sorted.
-            m_normalizedKeysList.Remove(normalized_oldKey);
+            // The key is held only once, so it is gone afterwards; removal keeps the list sorted.
+            m_normalizedKeysList.RemoveAt(nOld);
 
             // For a missing key, BinarySearch returns the complement of the insertion point, e.g.
             // -3 for index 2, so ~n inserts at the position that keeps the order. A new key that
@@ -227,10 +313,9 @@
 
                 m_normalizedKeysList.Add(subKey);
             }
-            // Without normalization, keys keep the written order, which WriteXml takes from the
-            // already sorted list.
-            if (bNormalize)
-                m_normalizedKeysList.Sort();
+            // The written order may stem from another culture, and older data may repeat keys, so
+            // the order is checked even if the keys are already normalized.
+            RestoreKeyOrder();
 
             reader.ReadEndElement();
         }
@@ -252,7 +337,8 @@
             int nElements = rh.GetAttribute("Count", 0);
             Typ = rh.GetAttribute("Typ", Typ);
 
-            // When the attribute is missing, keys are normalized and sorted on reading.
+            // When the attribute is missing, keys are normalized on reading. Order and uniqueness
+            // are restored in either case.
             bool mustNormalize = rh.GetAttribute("MustNormalize", true);
 
             m_normalizedKeysList = new List<string>(nElements);
